Players working towards a counted achievement on Steam get no sign of how far along they are: each new count is stored silently. We want the game to be able to opt in to Steam's own progress popup at each quarter of the way to the goal, without a popup on every count. Games that don't opt in must see no change, and reaching the goal must not trigger a progress popup.

UpdateStats takes an achievement name and a count, writes the count to the stat named after the achievement plus "_STAT", calls StoreStats and logs a warning if that fails. Nothing in that path tells the player anything. Steam has a call for exactly this, IndicateAchievementProgress, which shows a popup with the current and maximum values and unlocks nothing. The missing piece is the maximum: UpdateStats only receives the name and the count, so this class has no idea where the goal lies.

I don't want to change the UpdateStats signature, since it is probably dictated by ISetUpAchievements and the other backend would have to follow. Instead the class gets a settable property, ProgressGoal, a function from achievement name to goal. The manager creates this backend with new SteamAchievements(), and a property keeps that expression compiling as it is. Left null, it means no popups, so the current behaviour holds until somebody assigns it. Assigning it from the manager is a separate step, and where the goal comes from there still has to be checked.

A popup on every count would be a nuisance, so it should appear only when a count enters a new quarter. Testing whether the count sits exactly on a quarter would miss jumps and goals that don't divide by four. I compare the quarter of the old count with the quarter of the new one instead. The old count is the stat itself, read with GetStat just before SetStat overwrites it, so there is no second record to keep in step. If that read fails there is nothing to compare with, and I show no popup. The popup comes after the StoreStats attempt, and the store and its warning stay as they are.

Take a goal of 20. Today, going from 4 to 5 writes 5 and shows nothing. With the goal supplied, 4 gives quarter 0 and 5 gives quarter 1, so the popup reads 5 of 20. Going on from 5 to 6 stays in quarter 1 and is silent. A jump from 4 to 11 goes from quarter 0 to quarter 2 and produces one popup, not two.

The edges are mostly about the goal. A count at or above it shows no progress popup, because the unlock has its own. A count of zero or less is skipped too; together those two checks guarantee a positive goal before the division, so a goal of 0 for an unknown name is harmless. A count that falls back never shows anything. I multiply as long so that large counts don't overflow. Tests should pin down the null case, the 4 to 5, 5 to 6 and 4 to 11 steps, 19 to 20 staying silent, and a goal of 0. They would need a Steam session or a wrapper around the static calls.

@@ -15,6 +15,15 @@
     /// </summary>
     public class SteamAchievements : ISetUpAchievements
     {
+        // A progress popup is shown each time the count enters another of these equal parts.
+        private const int ProgressParts = 4;
+
+        /// <summary>
+        /// Gives the count at which the named achievement unlocks. When set, UpdateStats shows
+        /// Steam's progress popup at each quarter of that goal. Null (the default) shows none.
+        /// </summary>
+        public Func<string, int> ProgressGoal { get; set; }
+
         public Func<string, bool> IsDone
         {
             get
@@ -57,12 +66,40 @@
                 return (str, count) =>
                 {
                     // Example: the achievement "KILLS" writes the stat "KILLS_STAT".
+                    bool hasPrevious = SteamUserStats.GetStat(str + "_STAT", out int previous);
                     SteamUserStats.SetStat(str + "_STAT", count);
                     if (!SteamUserStats.StoreStats())
                     {
                         Debug.LogWarning("Set achievement interrupt - something goes wrong");
                     }
+
+                    if (hasPrevious)
+                    {
+                        ShowProgress(str, previous, count);
+                    }
                 };
+            }
+        }
+
+        private void ShowProgress(string name, int previous, int count)
+        {
+            if (ProgressGoal == null)
+            {
+                return;
+            }
+
+            int goal = ProgressGoal.Invoke(name);
+
+            // Reaching the goal is left to the unlock popup. Past this check, goal is positive.
+            if (count <= 0 || count >= goal)
+            {
+                return;
+            }
+
+            // Example: with a goal of 20, going from 4 to 5 shows "5/20", going from 5 to 6 nothing.
+            if ((long)count * ProgressParts / goal > (long)previous * ProgressParts / goal)
+            {
+                SteamUserStats.IndicateAchievementProgress(name, (uint)count, (uint)goal);
             }
         }
 
